Integer division and the bitwise AND, XOR and OR operators give meaningless numbers once a quotient or an operand leaves the 32-bit range, and integer division by zero does the same. Sheets routinely hold ids, byte counts and millisecond timestamps of that size, so a formula can be silently wrong. Large quotients should come out correct, and a zero divisor should give infinity or NaN. Bitwise operators should be exact for operands below 2^53 in magnitude and return "#Error!" for anything larger or NaN. Results that are right today must keep their value and int type.

The integer-division case computes the quotient as a double and casts it straight to int. The three bitwise cases cast each operand to int before combining them. In C#, an unchecked cast from double to int gives an unspecified value when the number does not fit, and no exception is raised. So the formula carries on with a plausible-looking integer that has nothing to do with its inputs. In a checked build the same cast would throw instead, which is no better for a formula.

Take 10000000000 integer-divided by 2. The quotient is 5000000000, which does not fit an int, and the present cast commonly produces -2147483648. With a truncation that stays in double, the result is 5000000000. Take 4294967295 AND 255: the left side overflows in the cast, commonly to -2147483648, whose low eight bits are clear, so the answer is 0. Done in 64 bits, the answer is 255. The second case is the nastier one, because 0 looks perfectly reasonable and both the right operand and the correct result are small.

For the quotient I use Math.Truncate, which rounds toward zero just as the cast does, so 7 and 2 still give 3 and -7 and 2 still give -3. The result is then handed back as an int if it fits and as a double if it does not. I keep the int for ordinary values because whatever consumes the result may look at its boxed type or format it. For the large ones I prefer double over long: the neighbouring modulo case already returns a double from this method, so consumers must already cope with that type, whereas a boxed long would be a new type that t and K probably have to be checked for.

A zero divisor needs a decision too. Today 7 integer-divided by 0 casts infinity to int and yields another arbitrary number. After the change the range test fails for infinity and for NaN, so the value is returned as it is: infinity for 7 and 0, NaN for 0 and 0. That matches the modulo case just above, which lets a zero divisor flow out as NaN without special treatment. Turning zero divisors into an error text would be a wider policy question about all the division operators, and I leave it alone.

The bitwise operators need more care than a swap of int for long. Operands arrive as doubles, and from 2^53 upward a double no longer holds every whole number, so low bits may already be lost before this code sees them. The result has to go back out as a double when it is large, and it would be rounded again there. I therefore accept only operands strictly below 2^53 in magnitude. Any AND, XOR or OR of two such values lies between -2^53 and 2^53 - 1, so the conversion back to double is exact.

Operands beyond that limit return "#Error!", the text the class comment already gives for an operator that cannot be applied. An honest error beats a number with missing bits. The test is written as a negated less-than, so NaN is refused as well, where today it is cast to some arbitrary int.

Existing good results do not move. For operands inside the int range, widening to long only extends the sign, so the low 32 bits and the sign of the result are the same, and the result fits an int and is returned as one. Fractions are still dropped first: 6.9 and 3 still give 2 for AND. Negative operands keep two's complement behaviour, so -1 AND 255 remains 255.

Tests should pin down the two examples above, plus 3000000000 OR 1 giving 3000000001, and quotients at exactly 2147483647 and 2147483648 to fix where the type switches from int to double. They should also cover 7 and 0 in integer division, an operand of 9007199254740991 being accepted while 9007199254740992 gives "#Error!", and small cases asserting that the boxed type is still int.

@@ -4,7 +4,9 @@
  * for both results they go through K to EvaluateNumeric. Otherwise, only if O() holds, each side
  * becomes text (through K and ErrorContext.fa when t holds, ToString when not) for EvaluateText.
  * Comparisons and logical operators yield 1 or 0, and any operator without a case on the chosen
- * path yields "#Error!".
+ * path yields "#Error!". Integer division and the bitwise operators yield an int when the result
+ * fits one and a double otherwise; a bitwise operand that is NaN or reaches 2^53 in magnitude
+ * yields "#Error!".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -132,8 +134,9 @@
         case OpModulo:
           return leftNumber % rightNumber;
         case OpIntegerDivide:
-          // The int cast truncates toward zero: 7 and 2 give 3.5 and then 3, -7 and 2 give -3.
-          return (int)(leftNumber / rightNumber);
+          // Truncates toward zero: 7 and 2 give 3.5 and then 3, -7 and 2 give -3. A zero divisor
+          // gives infinity or NaN.
+          return ToWholeNumber(Math.Truncate(leftNumber / rightNumber));
         case OpAdd:
           return leftNumber + rightNumber;
         case OpSubtract:
@@ -151,12 +154,9 @@
         case OpNotEqual:
           return leftNumber == rightNumber ? 0 : 1;
         case OpBitAnd:
-          // Both sides are truncated to int first, so 6.9 and 3 give 6 & 3 = 2.
-          return (int)leftNumber & (int)rightNumber;
         case OpBitXor:
-          return (int)leftNumber ^ (int)rightNumber;
         case OpBitOr:
-          return (int)leftNumber | (int)rightNumber;
+          return EvaluateBitwise(rightNumber, leftNumber);
         case OpAnd:
           // Only a value above zero is true; zero, negatives and NaN are false because the test is
           // !(x > 0).
@@ -168,6 +168,38 @@
       }
     }
 
+    private object EvaluateBitwise(double rightNumber, double leftNumber) {
+      // 2^53: below it a double holds every whole number, so no bit of an operand or of the result
+      // is rounded away. The negated tests refuse NaN as well.
+      const double limit = 9007199254740992d;
+      if (!(Math.Abs(leftNumber) < limit) || !(Math.Abs(rightNumber) < limit)) {
+        return "#Error!";
+      }
+
+      // Both sides are truncated to whole numbers first, so 6.9 and 3 give 6 & 3 = 2.
+      long leftBits = (long)leftNumber;
+      long rightBits = (long)rightNumber;
+      switch (operatorCode) {
+        case OpBitAnd:
+          return ToWholeNumber(leftBits & rightBits);
+        case OpBitXor:
+          return ToWholeNumber(leftBits ^ rightBits);
+        default:
+          return ToWholeNumber(leftBits | rightBits);
+      }
+    }
+
+    /// <summary>
+    /// Boxes an already truncated value as an int when it fits one; larger values, infinities and
+    /// NaN stay a double, because casting them to int gives an unspecified number.
+    /// </summary>
+    private static object ToWholeNumber(double value) {
+      if (value >= int.MinValue && value <= int.MaxValue) {
+        return (int)value;
+      }
+      return value;
+    }
+
     public override int GetPrecedence() {
       // Integer division keeps the tens digit: 31 and 34 both give 3, 41 gives 4, 111 gives 11.
       return operatorCode / 10;
